An animation event handler can follow only one animator state. Its named started and completed events fire only when the current state matches that single name. To react to several states, such as a few attack variants or a jump and a land, a scene needs one handler component per state, each wired up separately. That duplicates inspector setup and listeners.

One handler should be able to track several state names, set in the inspector or at runtime. The named events should report which name matched. Existing setups that use a single name, and subclasses that override the current hooks, must behave exactly as they do today.

Today the handler keeps one serialized string, _stateName, which the AnimationState property exposes. Both AnimationStarted and AnimationCompleted fire the unfiltered "any" event first. Then they return early if _stateName is null or empty, or if animationInfo.IsName(_stateName) is false. Past that guard they call the parameterless virtual hook and invoke the named event with _stateName. The filter is one string, so a component can only ever follow one state.

That limit comes from the data shape itself. The check is a single IsName call against a single field, and the named event is always invoked with that field rather than with what actually matched. When a designer wants the same response for "Attack" and "HeavyAttack", the only option is two handler components, each with its own copy of the listeners.

I want a list of extra state names alongside the existing primary name. _stateName has to stay. It carries FormerlySerializedAs("_animationState"), so saved scenes and prefabs already store values under it, and renaming it or folding it into a list would break that stored data. So I add a second serialized field, a List<string> of additional names, initialised to an empty list. Unity serializes a list of strings without any help. For assets saved before this field existed, the initialiser leaves the list empty, so those assets keep today's behaviour.

The matching moves into one private helper that both paths share. It checks the primary name first, with the same null-or-empty test and IsName call as today. Then it walks the additional names in list order, skipping null or empty entries, and returns the first name that matches through an out parameter. Putting this in one place keeps the started and completed paths symmetric. Before, the condition was copied in both callbacks, and two copies of a loop would drift apart. The "any" events still fire before the helper runs, so their order relative to the filter does not change.

The named events now receive the matched name instead of always _stateName. With only a primary name configured, the two are the same string, so single-name setups see exactly the same argument. With several names, a listener can tell "Attack" apart from "HeavyAttack", which is the reason to share one handler at all.

The virtual hooks need care. OnAnimationStarted() and OnAnimationCompleted() take no arguments, and subclasses probably override them. Adding a parameter to them would break those overrides. I add overloads that take the matched name, and by default they just call the parameterless hooks. The callbacks call the new overloads. A subclass that overrides only the old hook still runs at the same moment, before the named event. A new subclass can override the named overload to learn which state fired. The comment saying the hook runs before OnStarted stays true.

I also considered turning AnimationState into an array-valued property. That would break any code assigning a string to it, and it would change what the getter returns. Instead AnimationState keeps its get and set, including the setter's refusal of null or empty values with the existing Log.Error call. Its summary changes to say it is the primary name. For runtime changes to the extra names I add a read-only view of the list, a method to add a name and a method to remove one. Scripts setting up handlers in code have to call these by name.

Adding a name follows the setter's rule. Null or empty is rejected with the same log message and category, because an empty entry could never match anything. A name equal to the primary name, or one already in the list, is ignored, so repeated calls from setup code do not grow the list. If the serialized list is null it is created first. Removing returns whether anything was removed and only touches the additional list. Clearing the primary name is still impossible through this API, which matches the setter's documented promise that it can never clear an existing filter.

The read-only view returns an empty array when the list is null. Callers can then iterate it without their own null check, and they cannot modify the list behind the add method's duplicate check.

One behaviour widens on purpose. Today an empty _stateName means the named path never runs. With the change, an empty primary name combined with non-empty additional names still matches those additional names. With both empty, which is the default, the helper returns false and the callbacks return right after the "any" event, as now. The comment before OnAnyStarted.Invoke mentions an empty _stateName as a case where the "any" event still fires. I reword it to say the event fires whenever no tracked name matches, which covers both forms.

An example. Take _stateName "Attack" and additional names ["Jump"], and let the animator start "Jump". Under the present lines OnAnyStarted fires, IsName("Attack") is false, and the method returns, so OnStarted never fires. Under the new lines OnAnyStarted fires, the helper misses "Attack" and matches "Jump", OnAnimationStarted("Jump") runs and calls the parameterless hook, and OnStarted.Invoke("Jump") follows. If "Attack" starts instead, both versions call the hook and invoke OnStarted with "Attack".

A second example covers overlapping names. IsName accepts both short names and full paths, so "Attack" and "Base Layer.Attack" can both match one state. Because the helper stops at the first match, with the primary name checked first, each callback fires the named event at most once. Listeners are never invoked twice for one transition. The summaries on the fields, on OnStarted and in the header comment are updated to describe several tracked names and the order they are checked in.

Tests should pin several things down. With only a primary name, events and their arguments are unchanged. A match on an additional name invokes the named event with that name. A state matching nothing fires only the "any" event. Overlapping names produce a single invocation carrying the primary name. A subclass overriding only the parameterless hook is still called on both paths. On the API side: adding an empty name logs an error and leaves the list alone, adding a duplicate or the primary name is ignored, removing returns the right boolean, and a null serialized list is handled both by the read-only view and by matching.

No new imports are needed apart from System.Collections.Generic for List and IReadOnlyList. Array.Empty comes from System, which the file already imports. TargetComponent and the event types stay untouched.

@@ -1,12 +1,14 @@
 /*
  * Receives animation start and completion callbacks and relays them to serialized Unity events.
  * Each callback first fires the unfiltered "any" event with the animator and state info. Then,
- * only when a state name is set and the current state matches it, it runs a virtual hook for
- * subclasses and fires the named event with that name. The same _stateName filters both the
- * started and completed paths, and TargetComponent exposes the serialized _target behaviour to
- * other code through ITargetComponent.
+ * only when the current state matches one of the tracked state names, it runs a virtual hook for
+ * subclasses and fires the named event with the name that matched. The tracked names are the
+ * primary _stateName followed by the optional _additionalStateNames list, checked in that order;
+ * the same names filter both the started and completed paths, and TargetComponent exposes the
+ * serialized _target behaviour to other code through ITargetComponent.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.Serialization;
@@ -19,11 +21,19 @@
     public class AnimationEventHandler : MonoBehaviour, IAnimationStarted, IAnimationCompleted, ITargetComponent
     {
         /// <summary>
-        /// This name is used to filter out the right animation, you only need it for the non-any events
+        /// The primary name used to filter out the right animation, you only need it for the non-any events.
+        /// It is checked before any of the additional names.
         /// </summary>
         [FormerlySerializedAs("_animationState")]
         [SerializeField]
         private string _stateName;
+
+        /// <summary>
+        /// Further state names that also pass the filter, so one handler can follow several states.
+        /// Null or empty entries are ignored.
+        /// </summary>
+        [SerializeField]
+        private List<string> _additionalStateNames = new List<string>();
 
         /// <summary>
         /// FormerlySerializedAs keeps values saved under the old field name; this event fires on
@@ -33,8 +43,8 @@
         [SerializeField]
         public AnimationEvent OnAnyStarted;
         /// <summary>
-        /// Fires only when the started state matches _stateName, and receives that name as its
-        /// argument.
+        /// Fires only when the started state matches a tracked name, and receives the name that
+        /// matched as its argument.
         /// </summary>
         [SerializeField]
         public NamedAnimationEvent OnStarted;
@@ -49,7 +59,7 @@
         private Behaviour _target;
 
         /// <summary>
-        /// Determines which animation is tracked
+        /// Determines the primary animation that is tracked
         /// </summary>
         public string AnimationState
         {
@@ -68,29 +78,76 @@
             }
         }
 
+        /// <summary>
+        /// The extra state names tracked alongside AnimationState
+        /// </summary>
+        public IReadOnlyList<string> AdditionalAnimationStates =>
+            _additionalStateNames ?? (IReadOnlyList<string>)Array.Empty<string>();
+
+        /// <summary>
+        /// Tracks another state name; empty names are rejected and duplicates are ignored
+        /// </summary>
+        public void AddAnimationState(string stateName)
+        {
+            if (string.IsNullOrEmpty(stateName))
+            {
+                Log.Error("Anim", "Animation state as null. Can't listen to animation events without the name", gameObject);
+                return;
+            }
+
+            if (_additionalStateNames == null)
+            {
+                _additionalStateNames = new List<string>();
+            }
+
+            if (stateName == _stateName || _additionalStateNames.Contains(stateName))
+            {
+                return;
+            }
+
+            _additionalStateNames.Add(stateName);
+        }
+
+        /// <summary>
+        /// Stops tracking an additional state name; the primary AnimationState is left untouched
+        /// </summary>
+        public bool RemoveAnimationState(string stateName)
+        {
+            return _additionalStateNames != null && _additionalStateNames.Remove(stateName);
+        }
+
         public void AnimationStarted(Animator animator, AnimatorStateInfo animationInfo)
         {
-            // Invoked before the name check, so it still fires when _stateName is empty or another
-            // state started.
+            // Invoked before the name check, so it still fires when no tracked name matches the
+            // state that started.
             OnAnyStarted.Invoke(animator, animationInfo);
 
-            if (string.IsNullOrEmpty(_stateName) || !animationInfo.IsName(_stateName))
+            if (!TryGetTrackedState(animationInfo, out string stateName))
             {
                 return;
             }
 
             // The hook runs before OnStarted, so anything a subclass changes here is already
             // visible to the event's listeners.
+            OnAnimationStarted(stateName);
+
+            OnStarted.Invoke(stateName);
+        }
+
+        /// <summary>
+        /// Empty by default; override to react only to the tracked state starting.
+        /// </summary>
+        protected virtual void OnAnimationStarted()
+        {
+        }
+
+        /// <summary>
+        /// Called with the tracked name that matched; by default it forwards to the parameterless
+        /// hook, so existing overrides keep working.
+        /// </summary>
+        protected virtual void OnAnimationStarted(string stateName)
+        {
             OnAnimationStarted();
-
-            OnStarted.Invoke(_stateName);
-        }
-
-        /// <summary>
-        /// Empty by default; override to react only to the tracked state starting.
-        /// </summary>
-        protected virtual void OnAnimationStarted()
-        {
         }
 
         public void AnimationCompleted(Animator animator, AnimatorStateInfo animationInfo)
@@ -98,18 +155,55 @@
             // Same order as the started path: unfiltered event first, then the name filter.
             OnAnyCompleted.Invoke(animator, animationInfo);
 
-            if (string.IsNullOrEmpty(_stateName) || !animationInfo.IsName(_stateName))
-            {
-                return;
-            }
-
+            if (!TryGetTrackedState(animationInfo, out string stateName))
+            {
+                return;
+            }
+
+            OnAnimationCompleted(stateName);
+
+            OnCompleted.Invoke(stateName);
+        }
+
+        protected virtual void OnAnimationCompleted()
+        {
+        }
+
+        /// <summary>
+        /// Called with the tracked name that matched; by default it forwards to the parameterless
+        /// hook, so existing overrides keep working.
+        /// </summary>
+        protected virtual void OnAnimationCompleted(string stateName)
+        {
             OnAnimationCompleted();
-
-            OnCompleted.Invoke(_stateName);
-        }
-
-        protected virtual void OnAnimationCompleted()
-        {
+        }
+
+        /// <summary>
+        /// Finds the first tracked name the given state matches, checking the primary name before
+        /// the additional ones
+        /// </summary>
+        private bool TryGetTrackedState(AnimatorStateInfo animationInfo, out string stateName)
+        {
+            if (!string.IsNullOrEmpty(_stateName) && animationInfo.IsName(_stateName))
+            {
+                stateName = _stateName;
+                return true;
+            }
+
+            if (_additionalStateNames != null)
+            {
+                foreach (string candidate in _additionalStateNames)
+                {
+                    if (!string.IsNullOrEmpty(candidate) && animationInfo.IsName(candidate))
+                    {
+                        stateName = candidate;
+                        return true;
+                    }
+                }
+            }
+
+            stateName = null;
+            return false;
         }
 
         /// <summary>
